The Set button writes the buzzer boxes as single bytes without checking them first. A beep count of 300 quietly becomes 44. A type B or type C beeping time above 65535 wraps into some other time. Letters in a box make the settings stop half-way, after the first parameters have already been written. The labels already say "Beep times (1-255)".

Set should check every buzzer box it is about to write against the range its bytes can hold. If a value is out of range or not a number, nothing should be sent, the reason should be shown, and the focus should go to the offending box.

When the user presses Set, `btnSet_Click` opens the port and writes one key after another. The buzzer keys are packed by `Action_SetBytes`, which casts each of its four ints to `byte` before calling `GlobalCmnVar.Bytes2Int32`. The values come from text boxes through plain `int.Parse`. Nothing checks that a value fits in the byte it ends up in.

The cutting buzzer (type A) sends the flag, the beep times, the beeping time and the pause as bytes 0 to 3. Type C does the same from its own boxes. Type B sends the buzzer type in byte 1 and splits `BuzzerB_txtBeepingTime` into `iBeepingTime % 256` and `iBeepingTime / 256`. The cover buzzer puts the beep times in byte 1 and splits the type C cover beeping time over bytes 2 and 3.

Two examples show what goes wrong. If `txtBuzzerInBuzzerBeepTimes` holds "300", the cast gives 44, so the printer stores 44 beeps. If `BuzzerB_txtBeepingTime` holds "70000", byte 2 gets 112 and `70000 / 256` is 273, which the cast turns into 17. The printer then stores 112 + 17 × 256 = 4464, a different time that no error message mentions.

Text that is not a number fails in a worse way. `int.Parse` throws in the middle of `btnSet_Click`, after the text, serial, code page and cutter keys are already written. The catch shows the bare exception message and `Action_SaveParaZoneAndRestart` is never reached. The printer ends up half-written and unsaved, and the user is not told which box caused it.

The form already knows the right bounds. The designer labels the beep time boxes "Beep times (1-255):". The file has `BeepingTimeMin`/`BeepingTimeMax` and `BuzzerC_BuzzerOutBuzzerBeepingTimeMin`/`Max`, set to 1 and 65535, for the two-byte times. There is also a precedent for checking input before sending: `CheckTheData_WhenClickBtnSetAdA` validates the AD box with `int.TryParse`, `NumberStyles.None` and `CultureInfo.InvariantCulture`, and reports the reason through a ref string. Set gets the same kind of check for the buzzer boxes, following that pattern.

I am choosing to reject bad values instead of clamping them inside `Action_SetBytes`. Clamping would still store something the user did not type, just less absurd than a wrapped value. A clamp in `Action_SetBytes` also would not know the type B or type C beeping time as a whole number, because it only sees bytes. Checking the boxes up front gives one clear answer before the port is touched.

The check runs before the `try` and before `printer.OpenPort()`. A rejected value therefore opens nothing and writes nothing, and it leaves the cursor and port state as they were. On failure the handler shows the reason with `GlobalCmnVar.ShowDefMsg`, the same way the AD read reports errors. It then puts the focus in the offending box and selects its text, so the user can retype at once.

The check should test a box only when Set would actually write that box for the current model. It therefore repeats Set's model conditions. Type A applies unless the model is in `FTN_Buzzer_CmdPARACutBuzzerEnable_OfTemp1__SupportStyle__02_IsN`. Type B applies when the model is in `FTN_BuzzerB_...01_IsY`, and type C when it is in `FTN_BuzzerC_Buzzer_...01_IsY`. The cover boxes follow the same two lists that set `isOutBuzzer` and `isOutBuzzerC`. Without these conditions, a hidden box on another model could block Set for no visible reason.

A blank box is skipped, because Set skips blank boxes through `Action_IsFilled`. Blank still means "leave it". A box filled while another box in its group is blank is still checked. That is slightly stricter than Set, which would skip the whole group, but it never rejects a value Set would have written correctly.

I am adding bounds for the one-byte boxes next to the existing two-byte ones. `BeepTimesMin`/`BeepTimesMax` are 1 and 255, matching the labels. `BuzzerByteMin`/`BuzzerByteMax` are 0 and 255, for the beeping time and pause of the type A and type C cutting buzzers. For those two boxes the file shows no tighter rule, so the byte range is the only thing I can honestly guarantee.

The comment above the two-byte bounds only speaks of Get's blank-box fallback. It now also has to say that Set checks against these bounds. I am adjusting the comment in the buzzer part of `btnSet_Click` too: the splits by 256 are safe only because the boxes have already been checked. The comment on `btnSet_Click` gains a sentence about the check and the focus.

With the new lines, the examples come out like this. "300" in `txtBuzzerInBuzzerBeepTimes` stops Set with "The cutting buzzer's beep times must be a whole number from 1 to 255.", and no key is written. "70000" in `BuzzerB_txtBeepingTime` stops it with "The buzzer's beeping time must be a whole number from 1 to 65535." "abc" in any checked box gives the same kind of message instead of a half-finished write.

An in-range value such as "3" or "500" passes and is written exactly as before, through the unchanged `int.Parse` calls. " 5" with spaces passes, because the check trims before parsing and `int.Parse` accepts surrounding spaces. "+5" and "0" beep times are newly refused. The labels already rule them out.

The parsing and range test sit in one static helper. It takes the box, a caption, the bounds, and ref parameters for the message and the offending box. The check method then reads as a short list of calls per model condition. Nothing that other files call changes: the constructor, `Action_GetArea`, `Action_DoGet_AdA`, `Action_SetAdThreshold`, `CheckTheData_WhenClickBtnSetAdA` and `Act_DevDataToShow_01` keep their signatures and behaviour.

A test should pin down four things. For a model with the type A buzzer, "300" in the cutting beep times makes Set write no key and focus that box. For a type B model, 65535 is accepted and 65536 is refused. A blank box still lets Set go through. For a model where a buzzer group does not apply, a nonsense value in that group's hidden box does not block Set.

@@ -81,12 +81,22 @@
 
         /// <summary>
         /// Bounds of the two-byte beeping times (type B buzzer and type C cover buzzer); a blank
-        /// box falls back to the minimum.
+        /// box falls back to the minimum. Set refuses a value outside them before it writes anything.
         /// </summary>
         private int BeepingTimeMin = 1;
         private int BeepingTimeMax = 65535;
         private int BuzzerC_BuzzerOutBuzzerBeepingTimeMin = 1;
         private int BuzzerC_BuzzerOutBuzzerBeepingTimeMax = 65535;
+
+        /// <summary>
+        /// Bounds of the one-byte buzzer boxes that Set checks before it writes anything: the beep
+        /// times, as their labels say, and the beeping and pause times of the cutting buzzers, which
+        /// are sent as one byte each.
+        /// </summary>
+        private int BeepTimesMin = 1;
+        private int BeepTimesMax = 255;
+        private int BuzzerByteMin = 0;
+        private int BuzzerByteMax = 255;
 
         public FormSetting_TP80BE(BasePrinter tmpfPrinter)
         {
@@ -209,14 +219,73 @@
         }
 
         /// <summary>
+        /// Checks the buzzer boxes before Set sends anything: each box that Set writes for the
+        /// current model must hold a whole number (digits only) within the range its bytes can hold,
+        /// so no value is cut down to a byte or wrapped past two bytes. A blank box is not checked,
+        /// as Set does not write it. Returns false with the reason in tmpfErrInfo and the box in
+        /// tmpfBadBox otherwise.
+        /// </summary>
+        private bool CheckTheData_WhenClickBtnSet(ref string tmpfErrInfo, ref TextBox tmpfBadBox)
+        {
+            tmpfErrInfo = "";
+            tmpfBadBox = null;
+            if (!GlobalCmnVar.ContainsBritetoName(printer.ModelName, GlobalConst.FTN_Buzzer_CmdPARACutBuzzerEnable_OfTemp1__SupportStyle__02_IsN))
+            {
+                if (!Action_CheckRange(txtBuzzerInBuzzerBeepTimes, "cutting buzzer's beep times", BeepTimesMin, BeepTimesMax, ref tmpfErrInfo, ref tmpfBadBox)
+                    || !Action_CheckRange(txtBuzzerInBuzzerBeepingTime, "cutting buzzer's beeping time", BuzzerByteMin, BuzzerByteMax, ref tmpfErrInfo, ref tmpfBadBox)
+                    || !Action_CheckRange(txtBuzzerInBuzzerTimeForStopBeeping, "cutting buzzer's time for stop beeping", BuzzerByteMin, BuzzerByteMax, ref tmpfErrInfo, ref tmpfBadBox))
+                {
+                    return false;
+                }
+            }
+            if (GlobalCmnVar.ContainsBritetoName(printer.ModelName, GlobalConst.FTN_BuzzerB_CmdPARACutBuzzerEnable_OfTemp1__SupportStyle__01_IsY)
+                && !Action_CheckRange(BuzzerB_txtBeepingTime, "buzzer's beeping time", BeepingTimeMin, BeepingTimeMax, ref tmpfErrInfo, ref tmpfBadBox))
+            {
+                return false;
+            }
+            if (GlobalCmnVar.ContainsBritetoName(printer.ModelName, GlobalConst.FTN_BuzzerC_Buzzer_CmdPARACutBuzzerEnable_OfTemp1__SupportStyle__01_IsY))
+            {
+                if (!Action_CheckRange(BuzzerC_txtBuzzerInBuzzerBeepTimes, "cutting buzzer's beep times", BeepTimesMin, BeepTimesMax, ref tmpfErrInfo, ref tmpfBadBox)
+                    || !Action_CheckRange(BuzzerC_txtBuzzerInBuzzerBeepingTime, "cutting buzzer's beeping time", BuzzerByteMin, BuzzerByteMax, ref tmpfErrInfo, ref tmpfBadBox)
+                    || !Action_CheckRange(BuzzerC_txtBuzzerInBuzzerTimeForStopBeeping, "cutting buzzer's time for stop beeping", BuzzerByteMin, BuzzerByteMax, ref tmpfErrInfo, ref tmpfBadBox))
+                {
+                    return false;
+                }
+            }
+            if (GlobalCmnVar.ContainsBritetoName(printer.ModelName, GlobalConst.FTN_Buzzer_CmdPARABuzzerOutBuzzerState_OfTemp1__SupportStyle__01_IsY)
+                && !Action_CheckRange(txtBuzzerOutBuzzerBeepTimes, "cover buzzer's beep times", BeepTimesMin, BeepTimesMax, ref tmpfErrInfo, ref tmpfBadBox))
+            {
+                return false;
+            }
+            if (GlobalCmnVar.ContainsBritetoName(printer.ModelName, GlobalConst.FTN_BuzzerC_CmdPARABuzzerOutBuzzerState_OfTemp1__SupportStyle__01_IsY)
+                && !Action_CheckRange(BuzzerC_txtBuzzerOutBuzzerBeepingTime, "cover buzzer's beeping time",
+                    BuzzerC_BuzzerOutBuzzerBeepingTimeMin, BuzzerC_BuzzerOutBuzzerBeepingTimeMax, ref tmpfErrInfo, ref tmpfBadBox))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes back every value that Get reads and shows, under Get's conditions, to the same
         /// area and key, undoing the mapping Get applies; then saves, restarts and reports like Set
         /// AD. A control that Get left empty is not written, and the AD boxes belong to Set AD.
+        /// The buzzer boxes are checked first: a value out of range stops Set before the port is
+        /// opened, shows the reason and puts the focus in that box.
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
             string strModel = "," + printer.ModelName + ",";
             bool isOpen = printer.IsPortOpen;
+            string errorInfo = "";
+            TextBox badBox = null;
+            if (!CheckTheData_WhenClickBtnSet(ref errorInfo, ref badBox))
+            {
+                GlobalCmnVar.ShowDefMsg(errorInfo);
+                badBox.Focus();
+                badBox.SelectAll();
+                return;
+            }
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -305,7 +374,8 @@
                 Action_SetIndex(Command_Key.PARA_auto_line_feed, comboBox7, 0);
 
                 //蜂鸣器: byte 0 is the flag, bytes 1 to 3 count, time and pause; type B has the type
-                //in byte 1 and the beep time in bytes 2 and 3, low byte first.
+                //in byte 1 and the beep time in bytes 2 and 3, low byte first. The boxes were checked
+                //before the port was opened, so each value fits its bytes.
                 if (!GlobalCmnVar.ContainsBritetoName(printer.ModelName, GlobalConst.FTN_Buzzer_CmdPARACutBuzzerEnable_OfTemp1__SupportStyle__02_IsN)
                     && Action_IsFilled(txtBuzzerInBuzzerBeepTimes, txtBuzzerInBuzzerBeepingTime, txtBuzzerInBuzzerTimeForStopBeeping))
                 {
@@ -442,6 +512,29 @@
         }
 
         /// <summary>
+        /// True when the box is blank or holds a whole number (digits only) from tmpfMin to tmpfMax;
+        /// otherwise false, with the reason, named by tmpfCaption, in tmpfErrInfo and the box in
+        /// tmpfBadBox.
+        /// </summary>
+        private static bool Action_CheckRange(TextBox tmpfBox, string tmpfCaption, int tmpfMin, int tmpfMax, ref string tmpfErrInfo, ref TextBox tmpfBadBox)
+        {
+            int iValue = 0;
+
+            if (tmpfBox.Text.Trim() == "")
+            {
+                return true;
+            }
+            if (!int.TryParse(tmpfBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iValue)
+                || iValue < tmpfMin || iValue > tmpfMax)
+            {
+                tmpfErrInfo = "The " + tmpfCaption + " must be a whole number from " + tmpfMin + " to " + tmpfMax + ".";
+                tmpfBadBox = tmpfBox;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows the part of the type C buzzer reply that has no box of its own: byte 0, the
         /// enable flag, in the buzzer-when-cutting check box.
         /// </summary>
